The dialog box already keeps closing brackets and punctuation from starting a line, but nothing stops an opening bracket or quote from being stranded at the end of one. When the character after 「 or （ no longer fits, the bracket stays behind and the words it opens begin on the next line, which reads badly in story text. Opening brackets and quotes should move down together with the character that follows them, including when the box is full and the text continues on the next page. No character may be lost or reordered. A bracket styled differently from the following text may stay put.

Line breaking happens in PushCh. It inserts the new character into the line's markup, assigns the result to CurrentText and, unless the character is in UnChangeLineCh, compares preferredWidth with ChRect.sizeDelta.x. On overflow it removes that one character, calls ChangeLine and pushes the same character onto a fresh line. So the rule about what may not start a line exists, while its counterpart, what may not end a line, does not. The character before the break is never looked at, and an opening bracket that just fits is left hanging.

Take a box 320 wide with glyphs that each measure 32. Nine characters followed by 「 measure 320, which is not greater than 320, so the bracket is accepted. The next character, say 你, brings the line to 352 and overflows. Today only 你 is taken out, so the first line ends in 「 and the second starts with 你. I want the first line to keep its nine characters and the second to start with 「你.

The natural place is the overflow branch, because only there do I know that a break falls right after the bracket. The alternative is to decide when the bracket itself arrives, by peeking at what comes next in _textChs. That would avoid showing the bracket briefly at the line end before it moves, but the next character may not be queued yet: PushText can be called with any amount of text, and the script handlers probably feed it in small pieces. Reacting at overflow works however the text arrives, and I accept the small visual jump.

To find the brackets I walk back from the insertion index through _textTemp while the characters belong to a new set, UnEndLineCh. It holds the opening forms of the brackets and the quote already covered by UnChangeLineCh, plus the full-width （. Walking back, instead of looking at one character, handles nested openings such as （「, which should travel together. I leave UnChangeLineCh itself alone. The full-width ） is absent from it, but adding it would change a different rule.

_textTemp holds rich-text tags as well as visible characters, and that sets a limit. If the style changes between the bracket and the following text, a tag stands between them and the walk stops at its >. The bracket then stays where it is. I prefer that to moving it, because a new line is opened with the current font settings, so a moved bracket would take on the style of the text after it. When the walk does find a bracket, nothing separates it from the insertion point, so it can be pushed again under the same settings.

A line that consists only of opening brackets needs a guard. If they were carried off, an empty line would remain, and the next line would begin in exactly the same state. The markup alone does not tell me this easily, since style tags may come first, so I keep a count of the characters accepted on the current line. It is reset when PushCh creates a line and raised by chLen when a character stays. Brackets are carried only if their number is smaller than that count. For this to be right, the overflow path has to return before the increment; otherwise the character would be counted twice, once by the inner call and once by the outer one.

A full box is the case where text could go missing. When ChangeLine returns true, PushCh returns true and UpdateCh leaves the current character at the head of _textChs. The bracket, however, left the queue when it was accepted. So I insert the carried brackets at the front of the queue before returning, which puts 「 ahead of 你 for the next page. The comments on _textChs and in UpdateCh say that the waiting character is at the head, and they need to mention the brackets now.

After a carry I return the result of the second PushCh. If a long run of brackets nearly fills the new line, the following character can overflow again and meet a full box; passing that true upwards keeps the character queued. Without a carry, the result of the retry is ignored as it is today, because a character wider than the whole box would otherwise stay queued across every page turn.

Callers see no change in signatures. What they do see is different line breaks wherever an opening bracket would have ended a line, including in other views that push text through this dialog. The sequence of visible characters is unchanged, so code that joins the lines' text should read the same sentence, as long as the box does not fill at a different point.

A test should pin the 320-wide example, a nested （「 pair, and a line made only of brackets, which must still break as before. It should also fill the box at a bracket, call ChangePage, and check that the bracket has left the old line and opens the new one ahead of its character, with nothing missing or doubled. A bracket followed by a style change should be seen to stay on its line.

@@ -2,7 +2,8 @@
  * Shows dialog text one character at a time. PushText queues text in _textChs, and UpdateCh feeds
  * each character to PushCh. PushCh keeps the current line's rich-text markup in _textTemp and
  * shows it in one UIText per line, placed under ChRect at the cursor Locate. When a character
- * would make a line too wide, ChangeLine moves Locate down and a new line is started. When the box
+ * would make a line too wide, ChangeLine moves Locate down and a new line is started, taking along
+ * any opening brackets that stand right before that character. When the box
  * is full, Speaking turns off and the rest stays queued until ChangePage clears the box or drops
  * its oldest line. The font setters insert empty tag pairs at the insertion point, so later
  * characters land inside them.
@@ -36,6 +37,12 @@
 	/// </summary>
 	private static string UnChangeLineCh = ")]}。，、：；”」》』？！】";
 
+	/// <summary>
+	/// A character found in this set should not end a line: when the character after it overflows,
+	/// it moves to the new line as well.
+	/// </summary>
+	private static string UnEndLineCh = "([{（“「《『【";
+
 	public float Delay = 0.1f;
 	public int LineInterval = 10;
 
@@ -56,9 +63,13 @@
 	private System.Text.StringBuilder _textTemp = new System.Text.StringBuilder();
 	/// <summary>
 	/// Characters queued but not yet shown; the head character is removed only after PushCh accepts
-	/// it.
+	/// it. When the box is full, PushCh may put opening brackets back in front of it.
 	/// </summary>
 	private System.Text.StringBuilder _textChs = new System.Text.StringBuilder();
+	/// <summary>
+	/// Number of characters accepted on the current line, not counting rich-text tags.
+	/// </summary>
+	private int _lineChCount = 0;
 
 	//默认显示
 	public bool DefaultShow = false;
@@ -262,6 +273,7 @@
 			// A new line gets a top-left pivot at Locate, plus an open-and-close tag pair for each
 			// style that differs from the default.
 			_textTemp.Clear();
+			_lineChCount = 0;
 			var go = GameObject.Instantiate(Config.DefaultFont, ChRect);
 			RectTransform rect = go.GetComponent<RectTransform>();
 			CurrentText = go.GetComponent<UIText>();
@@ -319,22 +331,51 @@
 		CurrentText.text = _textTemp.ToString();
 		if (UnChangeLineCh.IndexOf(ch) < 0)
 		{
-			// On overflow the character is taken back out. If the box is full, true is returned
-			// with the character still queued; otherwise a new line is started and the same
-			// character is pushed onto it.
+			// On overflow the character is taken back out, together with any opening brackets right
+			// before it. If the box is full, the brackets return to the head of the queue and true
+			// is returned with the character still queued behind them; otherwise a new line is
+			// started and the brackets and the same character are pushed onto it.
 			if (CurrentText.preferredWidth > ChRect.sizeDelta.x)
 			{
 				_textTemp.Remove(index, chLen);
+				var carryLen = CountOpeningBefore(index);
+				var carried = _textTemp.ToString(index - carryLen, carryLen);
+				_textTemp.Remove(index - carryLen, carryLen);
 				CurrentText.text = _textTemp.ToString();
 				if (ChangeLine())
 				{
+					_textChs.Insert(0, carried);
 					return true;
 				}
 				CurrentText = null;
+				if (carryLen > 0)
+				{
+					// The brackets may leave too little room for the character, so a full box has
+					// to be reported here too.
+					PushCh(carried);
+					return PushCh(ch);
+				}
 				PushCh(ch);
+				return false;
 			}
 		}
+		_lineChCount += chLen;
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the opening brackets directly before index in _textTemp. A tag in between ends the
+	/// run, so a bracket in another style is not counted. Gives 0 when the line holds nothing but
+	/// those brackets, since moving them would only leave an empty line behind.
+	/// </summary>
+	int CountOpeningBefore(int index)
+	{
+		int count = 0;
+		while (count < index && UnEndLineCh.IndexOf(_textTemp[index - 1 - count]) >= 0)
+		{
+			count++;
+		}
+		return count < _lineChCount ? count : 0;
 	}
 
 	public bool ChangeLine()
@@ -404,8 +445,8 @@
 		{
 			var chLen = 1;
 			bool ret = PushCh(this._textChs[0].ToString());
-			// A full box leaves the character at the head of _textChs, so it is retried after
-			// ChangePage.
+			// A full box leaves the character in _textChs, behind any opening brackets PushCh put
+			// back, so it is retried after ChangePage.
 			if (ret)
 			{
 				Speaking = false;
